On the Chiang Mai map, the clip character's introduction can begin in a brief gap between two dialogs or camera moves, because finding the map free for a single moment is enough. It should wait until the map has stayed free for a short continuous stretch, so it doesn't cut into a sequence still in progress. Starting about half a second later on a quiet map is acceptable.

IntroduceTask yields 1f, then looks at the map once: if m.IsTopDialog() is true and m.Camera.CameraTargetWidget is null, the loop ends and the introduction follows immediately. One favourable look therefore settles the matter. The code keeps no memory of the previous look, so it cannot tell a map that has come to rest from one that is free for an instant between two dialogs, or between a dialog and a camera move. I want the introduction to depend on a run of free looks instead.

Simply raising the 1f would not help. The task would look less often, but a single look would still decide, and a gap could be hit just as before. What I need is a counter that grows while the map is free and drops to zero as soon as it is not. I also want closer looks, because at one per 1f a whole dialog could open and close between two of them without breaking the run. So I go to a 0.25f pause and six free looks in a row, which makes 1.5 in total. The task already yields a float, so a fractional pause should be handled like the present one; I take the unit to be seconds, which is probably right.

Take a dialog that closes at 2.9 and a second one that opens at 3.4, counted from the start of the task. Today the look at 3 finds the map free and the introduction starts in the middle of the sequence. With the counter, the looks at 3 and 3.25 raise it to two, the look at 3.5 finds the second dialog and sets it back to zero, and the introduction waits for six fresh free looks after that dialog is gone. On a map that is free from the beginning, the start moves from 1 to 1.5, which is the price of the rule.

Some limits remain. An interruption that begins and ends within one 0.25f pause still goes unnoticed, which seems harmless at that length. A map that never stays free for six looks gets no introduction during that visit, and characterIntroduced stays false, just as it does now when the map is never free at a look. The m.closing check still comes directly after the loop with no yield in between, so a map that starts closing during the wait still ends the task without setting the flag. I move the condition into a small method of its own, so that the loop only deals with counting.

A test should pin down three things: a map that is always free introduces the character on the sixth look and not earlier; a single blocked look after five free ones restarts the count in full; and closing during the wait leaves characterIntroduced false. This needs a controllable dialog state and camera target, so it probably has to drive the task step by step.

@@ -304,6 +304,16 @@
             private static bool characterIntroduced;
 
             /// <summary>
+            /// Pause that IntroduceTask yields before each look at the map.
+            /// </summary>
+            private const float FreeCheckInterval = 0.25f;
+
+            /// <summary>
+            /// How many looks in a row must find the map free before the introduction starts.
+            /// </summary>
+            private const int FreeChecksRequired = 6;
+
+            /// <summary>
             /// The getters follow the numbering shared by all ten classes: collectible N uses
             /// marker ChiangMaiCollectibleN and icon StoryAni/SON, and its root widget name carries
             /// its level, here Level1.
@@ -352,17 +362,27 @@
             }
 
             /// <summary>
-            /// Defers the introduction. The do-while yields 1f at least once even when the
-            /// conditions already hold, then keeps yielding until m.IsTopDialog() is true and
-            /// m.Camera has no target widget, so nothing plays while another dialog is on top or a
-            /// camera target is set.
+            /// The map is free when no other dialog is on top of it and its camera has no target
+            /// widget.
+            /// </summary>
+            private bool IsMapFree()
+            {
+                return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+            }
+
+            /// <summary>
+            /// Defers the introduction until FreeChecksRequired looks in a row have found the map
+            /// free. A look that finds it busy restarts the count, so a short gap between two
+            /// dialogs or camera moves is not enough to start the introduction.
             /// </summary>
             private IEnumerator<object> IntroduceTask()
             {
+                int freeChecks = 0;
                 do {
-                    yield return 1f;
+                    yield return FreeCheckInterval;
+                    freeChecks = IsMapFree() ? freeChecks + 1 : 0;
                 }
-                while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null) ;
+                while (freeChecks < FreeChecksRequired);
 
                 // If m.closing became true during the wait, the task ends without touching the
                 // flag, so a ChiangMaiClip built later still passes the earlier value to its base.
